A city block can end up permanently empty through bad luck. On the first batch each node independently rolls `chanceToSkipNode`. A skipped node is cached as empty and never spawns again until the next game reset. If every node rolls a skip, the whole block stays bare for the round. With one node and the default 0.2 that happens one time in five.

A block should only be left entirely empty when skipping is configured to be total. Also, a chance of 1 does not reliably skip every node today, and it should.

The spawner collects its direct child nodes once and then, in `SpawnBatch`, walks them. A node that has not spawned yet takes the else branch. It asks `ShouldSkipNode()`. When that says no, it spawns at the node's position, tells the spawn about its node and broadcasts `SpawnedOriginalSpawnable`. In both cases it calls `node.SetOriginalSpawnable( newSpawn )`, passing null when the node was skipped. On later batches the first branch only respawns a node when `HasACachedSpawn()` and `IsAlive()` hold. A skipped node therefore stays empty until `OnStartGamePhase1` resets every node.

The trouble is that the skip rolls are independent per node, with nothing tying them together. Nothing stops every fresh node from rolling a skip in the same batch. When that happens the block has no building at all for the whole round. The code gives it no second chance, because every node now reports having spawned once.

How likely this is depends on the node count. With chance 0.2, a single-node block is empty with probability 0.2. Two nodes give 0.04 and three give 0.008. Small blocks are the ones where an empty lot stands out most, and they are also the ones most exposed.

The skip chance has a second, smaller flaw at its top end. `ShouldSkipNode` tests `UnityEngine.Random.Range( 0f, 1f ) < chanceToSkipNode`, and the float overload of `Range` can return its upper bound. With `chanceToSkipNode` set to 1, a roll of exactly 1 gives `1 < 1`, which is false, so the node spawns. A designer who sets 1 to keep a block empty gets that almost always, but not always. Any value above 1 behaves the same as 1. Values of 0 or below already never skip, because of the `chanceToSkipNode > 0f` test, and that part needs no change.

The fix I want makes the skip decision for a whole batch before anything spawns. Then it can look at the combined result. A new private method, `PickNodesToSkip`, runs right after the debug early-return in `SpawnBatch`. It walks the nodes once. For each fresh node it rolls `ShouldSkipNode()` and records the skipped ones in a reused `HashSet<SpawnNode>`. It also counts the fresh nodes and notes whether any already-spawned node still has a live cached spawn. The else branch then asks whether the node is in that set instead of rolling on the spot.

Sparing only happens when all of these hold:
- the block has no live cached spawn;
- there is at least one fresh node;
- every fresh node was picked for skipping;
- `chanceToSkipNode` is below 1.

In that case the method picks one fresh node at random with the integer `Random.Range( 0, freshCount )`, whose upper bound is exclusive, and removes it from the set. That node then spawns through the normal path, and `SpawnedOriginalSpawnable` fires for it as it would for any fresh spawn.

I prefer this to patching the else branch after the fact, for example by spawning into the last node if nothing has spawned so far. That approach always favours the last child, which makes empty-ish blocks lean to one side of the layout. It would also have to duplicate the spawn-and-broadcast block. Deciding up front keeps a single spawn path and a uniform choice of the spared node.

The rolls happen in the same node order as before, so the chance of any given node being skipped is unchanged in every case except the all-skipped one. The alternative of lowering the chance or re-rolling until something passes would change the overall density designers tuned with 0.2.

Why count existing live spawns? Today all nodes are reset together and all are fresh in the same batch, so normally either every node is fresh or none is. But the check costs nothing. It keeps the rule honest if only part of a block is ever fresh: a block that already shows a building does not need a spared node. When no node is fresh, the method rolls nothing, and `SpawnBatch` proceeds exactly as before. Reusing a member set avoids an allocation on every batch, and most batches are respawn batches with no fresh nodes.

For the top end, `ShouldSkipNode` returns true outright when `chanceToSkipNode >= 1f`, so 1 and above mean "always skip". The same threshold is the exemption in `PickNodesToSkip`. A block configured to be empty therefore stays empty, and no node is spared against the designer's intent. The existing comment about one node in five stays true for 0.2. The class summary and a new doc comment on `chanceToSkipNode` describe the guarantee and its exemption. The field's name and default stay the same, so the scene-building code that configures the spawner through `block.With<SpawnerBatchByNodes>` keeps working.

Some edge cases remain. If `SpawnAtPosition` returns null for the spared node, the block can still end up empty. That is a pooling or placement failure rather than a roll, and this change does not try to cover it. A spawner with no nodes has no fresh nodes, so nothing is spared and `SpawnBatch` returns false as before. Negative chances never skip, so the sparing branch is never reached. Random consumption changes: the skip rolls now all happen before any spawn rather than between spawns, and one extra integer roll happens only in the all-skipped case. Anything seeded to reproduce exact layouts would differ in any block with more than one fresh node, not only in those blocks.

Two examples show the difference. Take one node and chance 0.2, with a roll of 0.1. Today the node is skipped, `SetOriginalSpawnable( null )` is cached, and the block is empty until reset. With the new code the node lands in the skip set, `freshCount` is 1 and the set's count is 1. The method spares index 0, so the node spawns and broadcasts `SpawnedOriginalSpawnable`. Now take three nodes and chance 1.0. Today each node is skipped unless its roll is exactly 1. With the new code every node is skipped, and because the chance is at least 1 nothing is spared.

A test should pin down three things. A single-node block with chance 0.99 always gets a spawn on its first batch. A block with chance 1 never spawns even when the random source returns exactly 1. A block with chance 0 spawns every node as before. It should also check that `SpawnBatch` still returns true on the first batch when nodes are skipped, and that the skip set does not leak decisions into later batches. It is cleared at the start of every pick, so it should not.

@@ -4,11 +4,21 @@
 /// <summary>
 /// Spawns one object per child SpawnNode, remembering each node's first scale and colour so later
 /// batches rebuild the same layout.
+/// A first batch never leaves the whole block empty by chance: if every fresh node rolls a skip, one
+/// of them is spared, unless chanceToSkipNode is 1 or more.
 /// </summary>
 public class SpawnerBatchByNodes : SpawnerBatch
 {
     private List<SpawnNode> spawnNodes;
+
+    /// <summary>
+    /// Chance for each fresh node to stay empty. A value of 1 or more empties every node; below that,
+    /// at least one node of an otherwise empty block is still filled.
+    /// </summary>
     public float chanceToSkipNode = 0.2f;
+
+    // Fresh nodes chosen to stay empty in the current batch; reused to avoid allocating per batch.
+    private HashSet<SpawnNode> nodesToSkip = new HashSet<SpawnNode>();
 
     /// <summary>
     /// Only direct children carrying a SpawnNode are collected, once, in Awake; nodes added later
@@ -70,12 +80,64 @@
         }
     }
 
+    /// <summary>
+    /// Rolls the skip chance for every node that has not spawned yet. If that would leave the block
+    /// with nothing in it, one of the rolled nodes is spared, unless skipping is set to always happen.
+    /// </summary>
+    private void PickNodesToSkip()
+    {
+        nodesToSkip.Clear();
+
+        int freshCount = 0;
+        bool blockHasSpawn = false;
+        foreach( SpawnNode node in spawnNodes )
+        {
+            if( node.HasSpawnedOnce() )
+            {
+                if( node.HasACachedSpawn() && node.IsAlive() )
+                {
+                    blockHasSpawn = true;
+                }
+            }
+            else
+            {
+                freshCount++;
+                if( ShouldSkipNode() )
+                {
+                    nodesToSkip.Add( node );
+                }
+            }
+        }
+
+        if( blockHasSpawn || 0 == freshCount || nodesToSkip.Count < freshCount || chanceToSkipNode >= 1f )
+        {
+            return;
+        }
+
+        // Every fresh node rolled a skip: spare one at random so the block is not left empty.
+        int spared = UnityEngine.Random.Range( 0, freshCount );
+        foreach( SpawnNode node in spawnNodes )
+        {
+            if( false == node.HasSpawnedOnce() )
+            {
+                if( 0 == spared )
+                {
+                    nodesToSkip.Remove( node );
+                    return;
+                }
+                spared--;
+            }
+        }
+    }
+
     protected override bool SpawnBatch()
     {
         if( DebugManager.instance.disableBuildingSpawns )
         {
             return false;
         }
+
+        PickNodesToSkip();
 
         bool spawned = false;
         foreach( SpawnNode node in spawnNodes )
@@ -108,7 +170,7 @@
             else
             {
                 Spawnable newSpawn = null;
-                if( false == ShouldSkipNode() )
+                if( false == nodesToSkip.Contains( node ) )
                 {
                     newSpawn = SpawnAtPosition( node.transform.position, node.sortOrder );
                     if( null != newSpawn )
@@ -129,6 +191,12 @@
 
     private bool ShouldSkipNode()
     {
+        // Range( 0f, 1f ) can return 1, so a chance of 1 or more is handled here to skip every time.
+        if( chanceToSkipNode >= 1f )
+        {
+            return true;
+        }
+
         // With a chance of 0.2, about one node in five stays empty.
         if( chanceToSkipNode > 0f && UnityEngine.Random.Range( 0f, 1f ) < chanceToSkipNode )
         {
